Suspending a process through ProcessHelper freezes only the one process whose id is given. Anything that process has started keeps running, so a background program that spreads its work over child processes still uses CPU and memory after it has supposedly been paused. We want a way to suspend a process together with everything it started, directly or indirectly. It should report which ids were actually frozen, so that exactly those can be resumed, and report none if the given process could not be suspended. It must never freeze our own process. The existing single-process Suspend and Resume must behave as they do today.

Suspend opens one handle for the pid it receives and passes it to NtSuspendProcess, and Resume does the same with NtResumeProcess. Both work on a single process, because Windows has no notion of a tree in these calls. If the given process has handed its work to children, those children stay runnable. The tweak code that calls Suspend(p.Id) and later Resume(s.Pid) therefore gets a truthful success for each pid, but that success says nothing about the rest of the program.

I want a separate method, SuspendTree, and leave Suspend as it is. Changing Suspend to follow children would give existing callers a wider effect than they ask for, and a bool could not tell them which extra ids need resuming. SuspendTree returns an int array with the given pid first, or an empty array if that pid could not be frozen. Resume already takes one pid, so a caller can pass each id back to it, and no matching ResumeTree is needed. Working out the tree again at resume time would be weaker, since it could touch processes that were not frozen by this call.

The order of the work matters. If I collected all descendants first and froze them afterwards, a process could start another child in between, and that child would be missed. So I freeze a process first and only then look up its children. The list of frozen ids doubles as the work queue: the loop index advances through it while newly frozen children are appended. A lookup per frozen process costs more than one lookup for the whole tree, but suspension is a rare action, and I prefer the complete result.

To find children I need the parent id of each process. NtQueryInformationProcess with information class 0 delivers it in a block of six pointer-sized fields, the last of which is the parent id. This fits the file well: ntdll is already imported, WithHandle already handles opening by pid, and PROCESS_QUERY_INFORMATION is already defined. A toolhelp snapshot would also work, but it needs three more imports and a long structure for the same number.

The parent id alone is not reliable. Windows keeps it after the parent has ended, and the same id can later go to an unrelated process. Suppose process 5000 started at 09:00 under a parent with id 4000, that parent ended, and a new process received id 4000 at 11:00. Comparing ids alone would freeze 5000 along with the new 4000. I therefore also require that the child started no earlier than the parent. The comparison uses UTC so that a clock change does not disturb it, and a process whose start time cannot be read is left out.

Our own process needs protection too. If the target happens to have launched us, following its children would freeze the thread doing the work, and nothing would be left to resume anything. ChildrenOf skips Environment.ProcessId, and SuspendTree returns an empty array if it is given that id directly. An exception during a lookup must not escape either, because the caller would then lose the ids already frozen, so the lookup returns what it has found so far. A child that cannot be suspended is passed over, and its own children are not searched.

As an ordinary example, take process 4000 with child 4100, which in turn has child 4200, all accessible. Today Suspend(4000) returns true and freezes only 4000. SuspendTree(4000) returns 4000, 4100 and 4200, while Suspend(4000) still does what it did. Each id is suspended once per call, so one Resume per returned id balances it.

A test should start a parent that launches a child, check that both ids come back with the parent first, and resume every returned id in a finally block. It should also check that a nonexistent pid and the test's own pid both give an empty array. The class summary promises only false or null on failure, so it has to mention the empty array as well.

@@ -3,10 +3,11 @@
 
 namespace Quarinix.Core.Win;
 
-/// <summary>Small process operations. Every call answers false or null instead of throwing.</summary>
+/// <summary>Small process operations. Every call answers false, null or an empty array instead of throwing.</summary>
 public static class ProcessHelper
 {
     const uint PROCESS_SET_QUOTA = 0x0100, PROCESS_SUSPEND_RESUME = 0x0800, PROCESS_QUERY_INFORMATION = 0x0400;
+    const int ProcessBasicInformation = 0;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint OpenProcess(uint access, bool inherit, int pid);
@@ -19,6 +20,9 @@
 
     [DllImport("ntdll.dll")]
     static extern int NtResumeProcess(nint process);
+
+    [DllImport("ntdll.dll")]
+    static extern int NtQueryInformationProcess(nint process, int infoClass, [Out] nint[] info, int size, out int written);
 
     [DllImport("psapi.dll", SetLastError = true)]
     static extern bool EmptyWorkingSet(nint process);
@@ -54,9 +58,53 @@
 
     public static bool Resume(int pid) => WithHandle(pid, PROCESS_SUSPEND_RESUME, h => NtResumeProcess(h) == 0);
 
+    /// <summary>Suspends a process and everything it started, but never our own process. Answers the ids that
+    /// were suspended, the given one first; pass each to <see cref="Resume"/>. Empty when the given one could not be.</summary>
+    public static int[] SuspendTree(int pid)
+    {
+        if (pid == Environment.ProcessId || !Suspend(pid)) return Array.Empty<int>();
+        var frozen = new List<int> { pid };
+        // A frozen process starts nothing new, so its children are looked up only after it has stopped.
+        for (var i = 0; i < frozen.Count; i++)
+            foreach (var child in ChildrenOf(frozen[i]))
+                if (!frozen.Contains(child) && Suspend(child)) frozen.Add(child);
+        return frozen.ToArray();
+    }
+
     /// <summary>Asks Windows to page out what the process is not using right now.</summary>
     public static bool TrimWorkingSet(int pid) =>
         WithHandle(pid, PROCESS_SET_QUOTA | PROCESS_QUERY_INFORMATION, EmptyWorkingSet);
+
+    /// <summary>A parent id outlives the parent and may be given to a new process,
+    /// so only a process that started no earlier than the parent counts as its child.</summary>
+    static List<int> ChildrenOf(int parent)
+    {
+        var children = new List<int>();
+        if (StartOf(parent) is not { } born) return children;
+        try
+        {
+            foreach (var p in Process.GetProcesses())
+                using (p)
+                    if (p.Id != Environment.ProcessId && ParentOf(p.Id) == parent && StartOf(p.Id) >= born)
+                        children.Add(p.Id);
+        }
+        catch { /* keep what was found */ }
+        return children;
+    }
+
+    static int ParentOf(int pid)
+    {
+        var info = new nint[6]; // PROCESS_BASIC_INFORMATION; the last field is the parent id
+        var ok = WithHandle(pid, PROCESS_QUERY_INFORMATION,
+            h => NtQueryInformationProcess(h, ProcessBasicInformation, info, info.Length * IntPtr.Size, out _) == 0);
+        return ok ? (int)info[5] : 0;
+    }
+
+    static DateTime? StartOf(int pid)
+    {
+        try { using var p = Process.GetProcessById(pid); return p.StartTime.ToUniversalTime(); }
+        catch { return null; }
+    }
 
     static bool WithHandle(int pid, uint access, Func<nint, bool> action)
     {
